Each measure mode on the colorimeter has four factors: linear, regress, wave factor 31 and wave factor 44. Anyone who wants the full set, for example to keep it before writing new values, must issue four separate reads and keep the results together by hand. Provide a single call that reads all four for a given mode and returns them together. Existing calls and implementations must keep working unchanged.

The interface offers ReadStandardizeLinearFactor, ReadStandardizeRegressFactor, ReadStandardizeWaveFactor31 and ReadStandardizeWaveFactor44, each taking an EnumMeasureMode and returning a Task of its own command type. They describe one thing, the correction factors of a mode, but nothing ties them together. A caller who wants the whole set has to remember all four, pass the same mode each time and hold four unrelated results. Forgetting one, or mixing modes between them, compiles without complaint.

The obvious place for a combined read is another member on IColorMeter, but PColorMeter implements that interface, so a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a runtime and language version that I would have to check first. An extension method on IColorMeter needs neither: it is built only from the four existing reads, and it works on whatever the ColorMeter property of IDevice hands out. For the result I prefer a small class with named properties over a tuple, because the four command types have long, similar names and a tuple might need extra support on older targets. The class also carries the mode, so a stored set still says which mode it belongs to.

I await the reads one after another instead of starting them together with Task.WhenAll. The implementation sits among the serial port classes, so overlapping commands are probably either unsafe or queued anyway, and a fixed order is easier to follow on the wire. The order matches the declarations: linear, regress, 31, then 44. The properties hold the command objects exactly as the single reads return them, so whatever those objects carry reaches the caller untouched.

Take a caller who wants the factors of three modes. Today that is twelve awaited calls and twelve results to sort; with the combined read it is three awaited calls and three sets, while the device still receives twelve reads. Now take one mode where the regress read throws. With four hand-written awaits, the caller already holds the linear result when the exception arrives. With the combined read the same exception comes out of the single await, the two wave factor reads are never issued, and no set is returned. I think that is right: a half-filled set kept as a backup would be worse than none, and anyone who wants partial results still has the individual reads.

The comments should point to the combined read, both in the overview at the top and beside the four single reads, since an extension method is easy to miss when reading the interface. A test with a fake IColorMeter should pin down that each read is called once with the requested mode and in order, that each property holds the very object its read returned, and that a failure in the second read surfaces and prevents the third and fourth.

@@ -4,7 +4,8 @@
  * after, taken from the ColorMeterCmd namespace. Factors (linear, regress, wave factor 31 and 44)
  * and sensor data come in Read/Send pairs keyed by an EnumMeasureMode, and each Send variant
  * carries its matching struct as content. Lamp, measure and calibrate commands sit beside reads of
- * raw data and calibration data.
+ * raw data and calibration data. ColorMeterFactorExtensions adds a combined read of all four
+ * factors of one EnumMeasureMode, built only on the single reads of the interface.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Enums;
@@ -23,6 +24,10 @@
         /// or dark current.
         /// </summary>
         Task<ReadStandardizeRawData> ReadStandardizeRawData(EnumColorMeterType colorMeterType, EnumMeasureMode measureMode, EnumSignalType signalType);
+        /// <summary>
+        /// First of the four factor reads. ReadStandardizeFactors in ColorMeterFactorExtensions
+        /// issues all four for one measure mode.
+        /// </summary>
         Task<ReadStandardizeLinearFactor> ReadStandardizeLinearFactor(EnumMeasureMode measureMode);
         Task<ReadStandardizeRegressFactor> ReadStandardizeRegressFactor(EnumMeasureMode measureMode);
         Task<ReadStandardizeWaveFactor31> ReadStandardizeWaveFactor31(EnumMeasureMode measureMode);
@@ -41,4 +46,35 @@
         Task<ReadStandardizeCalibrationData44> ReadStandardizeCalibrationData44();
         Task<ReadBlackWhiteCalibrationData> ReadBlackWhiteCalibrationData();
     }
+
+    /// <summary>
+    /// The four factor reads of one measure mode, each as returned by its own command.
+    /// </summary>
+    public class ColorMeterFactorSet
+    {
+        public EnumMeasureMode MeasureMode { get; internal set; }
+        public ReadStandardizeLinearFactor LinearFactor { get; internal set; }
+        public ReadStandardizeRegressFactor RegressFactor { get; internal set; }
+        public ReadStandardizeWaveFactor31 WaveFactor31 { get; internal set; }
+        public ReadStandardizeWaveFactor44 WaveFactor44 { get; internal set; }
+    }
+
+    public static class ColorMeterFactorExtensions
+    {
+        /// <summary>
+        /// Reads the factors one after another. If one read throws, the remaining ones are not
+        /// sent and no set is returned.
+        /// </summary>
+        public static async Task<ColorMeterFactorSet> ReadStandardizeFactors(this IColorMeter colorMeter, EnumMeasureMode measureMode)
+        {
+            return new ColorMeterFactorSet
+            {
+                MeasureMode = measureMode,
+                LinearFactor = await colorMeter.ReadStandardizeLinearFactor(measureMode),
+                RegressFactor = await colorMeter.ReadStandardizeRegressFactor(measureMode),
+                WaveFactor31 = await colorMeter.ReadStandardizeWaveFactor31(measureMode),
+                WaveFactor44 = await colorMeter.ReadStandardizeWaveFactor44(measureMode)
+            };
+        }
+    }
 }
